Two of the settings tests each walk through a whole story in one method: reset followed by restore, and an upgrade plan from its start to a retry. The first failed assertion hides everything after it, and a fault in reset can surface as a restore failure. I want each behaviour checked from its own starting state, so that a red test says what broke. Every present check has to stay. Reset should also be checked directly for keeping this machine's plugin folder, which today is only noticed after the restore.

The reset and restore test fills one AppSettings object, calls ResetToDefaults, checks it, and then hands the same object to RestoreFrom for a second round of checks. The upgrade test does the same on a larger scale: Begin, Resume, progress, the removal decision and Retry all act on one UpgradeSettings, each stage starting from whatever the previous one leaves behind.

The trouble is how xUnit reports this. An assertion throws, so the method ends at the first mismatch. If ResetToDefaults leaves the accent at Ochre, the comparison with Cobalt fails and nothing about RestoreFrom is checked in that run. The name on the failure, ResetAndRestoreKeepWhatBelongsToThisPc, does not say which half is wrong either.

The plugin folder is the clearest case. The setup puts "/mine" in s.Plugins.Folder, but the checks right after the reset cover only accent, close action, do-not-disturb, first-run and window state. The folder is compared only after RestoreFrom. Suppose ResetToDefaults emptied it: the reset checks would all pass, and the later comparison would get an empty folder where it expects "/mine". That reads as a restore fault although restore did its job.

So the reset test needs a folder check of its own. I can add it without guessing at the product's behaviour. The present test expects "/mine" at the end, after both calls, while the backup holds "/elsewhere". Restore is described as keeping this machine's folder, so the value can only be there if reset kept it first. With the direct check, the same imagined fault fails in the reset test, and the restore test stays green because it never calls reset.

I split along the calls under test. Reset gets one test, restore gets one for what it takes and keeps, and the independence of NavOrder gets a third. That last one is a different kind of claim: it is about two objects not sharing a list, not about which values win. Today it hides in the last line of a long method, and the Add call sits between the restore and assertions that have nothing to do with it.

The two combined conditions deserve attention too. Assert.True on DoNotDisturb, FirstRunCompleted and IsMaximized joined with && reports only that the whole is false. Separate assertions demand exactly the same values, but the failing line names the flag. The same goes for the first-run and window pair after the restore.

For the upgrade plan I see five behaviours: it starts with the first tool, resume queues whatever was not imported, a failed tool counts toward progress, a plan with a failed tool finishes with removal held, and retry reopens a finished plan. Each becomes a test. The tool list and the startWithWindows argument stay the same, in one helper that begins the plan, so the tests differ only in the stage they look at.

Three of those tests need the same picture: a and c imported, b failed, startup still pending. A second helper builds on the first and sets those steps. I considered one helper that takes the three steps as parameters, but a call with three bare step values is harder to read than assignments to named keys. The resume test sets its own steps, since its mix of Imported, Failed and Importing is the very thing it is about.

The numbers carry over. Right after Begin the expected pair is "a" and 0. With a imported, b failed and c imported, Percent is expected to be 60 and Finished false. Once StartWithWindowsDone is true and Remove5 holds the result of RemoveDecision, the expectations are Held, finished and 100. Today, a Percent that gave 40 for the middle state would stop the method before the Held check and before Retry. Afterwards only the progress test fails on it, while the removal and retry tests still give their own answer.

One thing does shift. The progress check currently runs on a plan that has been through Resume, and in the new arrangement it does not. The steps are set by direct assignment either way, and a and c end up Imported with b Failed in both. Resume probably touches nothing else that Percent reads, so I expect the same 60, though that is worth confirming by running the suite. Restore likewise starts from the used settings and not from freshly reset ones, which makes it a little stricter: the accent must go from Ochre to Phthalo.

The retry test needs a finished plan to reopen, so it settles startup and removal itself and asserts Finished before calling Retry. Without that precondition the final Assert.False could pass on a plan that had never been finished, and the test would prove nothing about reopening. The existing expectations follow: Remove5 back at Queued, "b" next, and not finished.

I thought about keeping the long methods and only adding messages or more comments. That would help someone reading the source, but later stages would still be skipped after a failure. A constructor that prepares shared fields would also work in xUnit, since each test gets a new instance, but it would build an upgrade plan for the file-loading tests as well. Small static helpers keep the setup where it is used.

I leave some gaps alone. What RemoveDecision gives when every tool succeeds is not stated by the present expectations, so a test for it would be a guess about the product. Whether RestoreFrom takes do-not-disturb from the backup is equally open. Both belong in a separate step once the intended behaviour is settled, and mixing them in would blur a change that is meant to preserve meaning.

Only tests are affected, so nothing changes for anyone running the application. The old method names disappear, which matters only if a test filter somewhere selects them by name; that still has to be checked. The opening comment speaks of walking UpgradePlan through its queue, which stops being accurate, so it should say that each stage is checked. The reset comment also has to mention the plugin folder, and the restore comment should drop its NavOrder sentence, since that explanation moves to the test that covers it.

@@ -1,6 +1,6 @@
 /*
  * Checks SettingsStore loading and saving, including damaged and schema-1 files. Checks which
- * AppSettings values reset and restore keep, then walks UpgradePlan through its queue of tool
+ * AppSettings values reset and restore keep, then checks each stage of UpgradePlan's queue of tool
  * imports. Load returns the settings together with the file's schema version, the path of any
  * backup copy it made and a problem string. A damaged file therefore yields defaults and a report
  * rather than an exception.
@@ -76,7 +76,113 @@
     }
 
     [Fact]
-    public void ResetAndRestoreKeepWhatBelongsToThisPc()
+    public void ResetKeepsWhatBelongsToThisPc()
+    {
+        var s = UsedOnThisPc();
+
+        // ResetToDefaults resets the accent and close action but keeps do-not-disturb, first-run,
+        // window state and this machine's plugin folder.
+        s.ResetToDefaults();
+        Assert.Equal(AccentColor.Cobalt, s.Appearance.Accent);
+        Assert.Equal(CloseAction.MinimizeToTray, s.Startup.CloseAction);
+        Assert.True(s.Notifications.DoNotDisturb);
+        Assert.True(s.Startup.FirstRunCompleted);
+        Assert.True(s.Window.IsMaximized);
+        Assert.Equal("/mine", s.Plugins.Folder);
+    }
+
+    [Fact]
+    public void RestoreKeepsWhatBelongsToThisPc()
+    {
+        var s = UsedOnThisPc();
+        var backup = new AppSettings();
+        backup.Appearance.Accent = AccentColor.Phthalo;
+        backup.Plugins.Folder = "/elsewhere";
+        backup.Plugins.SafeMode = true;
+        backup.Startup.Language = "fr";
+        // RestoreFrom takes the accent, safe mode and language from the backup but keeps this
+        // machine's plugin folder, first-run and window state.
+        s.RestoreFrom(backup);
+
+        Assert.Equal(AccentColor.Phthalo, s.Appearance.Accent);
+        Assert.Equal(("/mine", true), (s.Plugins.Folder, s.Plugins.SafeMode));
+        Assert.Equal("fr", s.Startup.Language);
+        Assert.True(s.Startup.FirstRunCompleted);
+        Assert.True(s.Window.IsMaximized);
+    }
+
+    [Fact]
+    public void RestoreDoesNotShareNavOrderWithTheBackup()
+    {
+        var s = UsedOnThisPc();
+        var backup = new AppSettings();
+        s.RestoreFrom(backup);
+
+        // Adding to the backup's NavOrder afterwards does not reach s, so the two do not share
+        // that list.
+        backup.Plugins.NavOrder.Add("later");
+        Assert.Empty(s.Plugins.NavOrder);
+    }
+
+    [Fact]
+    public void UpgradePlanStartsWithTheFirstTool()
+    {
+        // Begin queues the three tools in the given order, so NextTool starts with a.
+        var u = BegunPlan();
+        Assert.Equal(("a", 0), (UpgradePlan.NextTool(u), UpgradePlan.Percent(u)));
+    }
+
+    [Fact]
+    public void ResumeQueuesEveryToolThatWasNotImported()
+    {
+        var u = BegunPlan();
+        u.Steps["a"] = UpgradeToolStep.Imported;
+        u.Steps["b"] = UpgradeToolStep.Failed;
+        u.Steps["c"] = UpgradeToolStep.Importing;
+        UpgradePlan.Resume(u); // only Imported is terminal: the failed and the cut-off tool run again
+        Assert.Equal((UpgradeToolStep.Imported, UpgradeToolStep.Queued, UpgradeToolStep.Queued), (u.Steps["a"], u.Steps["b"], u.Steps["c"]));
+        Assert.Equal("b", UpgradePlan.NextTool(u));
+    }
+
+    [Fact]
+    public void FailedToolCountsTowardProgress()
+    {
+        var u = PlanWithFailedTool();
+        // Progress is 60 here and 100 once startup and the removal decision are settled, so a
+        // failed tool still counts toward progress.
+        Assert.Equal(60, UpgradePlan.Percent(u));
+        Assert.False(UpgradePlan.Finished(u)); // startup step still pending
+    }
+
+    [Fact]
+    public void PlanWithFailedToolFinishesWithRemovalHeld()
+    {
+        var u = PlanWithFailedTool();
+        u.StartWithWindowsDone = true;
+        u.Remove5 = UpgradePlan.RemoveDecision(u);
+        // With b failed, RemoveDecision yields Held, and the plan counts as finished.
+        Assert.Equal(UpgradeRemoveStep.Held, u.Remove5);
+        Assert.True(UpgradePlan.Finished(u));
+        Assert.Equal(100, UpgradePlan.Percent(u));
+    }
+
+    [Fact]
+    public void RetryReopensAFinishedPlan()
+    {
+        var u = PlanWithFailedTool();
+        u.StartWithWindowsDone = true;
+        u.Remove5 = UpgradePlan.RemoveDecision(u);
+        Assert.True(UpgradePlan.Finished(u));
+
+        // Retrying a tool queues it again and puts the removal step back to Queued, so the plan is
+        // unfinished again.
+        UpgradePlan.Retry(u, "b");
+        Assert.Equal((UpgradeRemoveStep.Queued, "b"), (u.Remove5, UpgradePlan.NextTool(u)));
+        Assert.False(UpgradePlan.Finished(u));
+    }
+
+    // Settings with both personal choices and state that belongs to this machine.
+    private static AppSettings UsedOnThisPc()
     {
         var s = new AppSettings();
         s.Appearance.Accent = AccentColor.Ochre;
@@ -85,64 +191,23 @@
         s.Startup.FirstRunCompleted = true;
         s.Window.IsMaximized = true;
         s.Plugins.Folder = "/mine";
-
-        // ResetToDefaults resets the accent and close action but keeps do-not-disturb, first-run
-        // and window state.
-        s.ResetToDefaults();
-        Assert.Equal(AccentColor.Cobalt, s.Appearance.Accent);
-        Assert.Equal(CloseAction.MinimizeToTray, s.Startup.CloseAction);
-        Assert.True(s.Notifications.DoNotDisturb && s.Startup.FirstRunCompleted && s.Window.IsMaximized);
-
-        var backup = new AppSettings();
-        backup.Appearance.Accent = AccentColor.Phthalo;
-        backup.Plugins.Folder = "/elsewhere";
-        backup.Plugins.SafeMode = true;
-        backup.Startup.Language = "fr";
-        // RestoreFrom takes the accent, safe mode and language from the backup but keeps this
-        // machine's plugin folder, first-run and window state. Adding to the backup's NavOrder
-        // afterwards does not reach s, so the two do not share that list.
-        s.RestoreFrom(backup);
-        backup.Plugins.NavOrder.Add("later");
-
-        Assert.Equal(AccentColor.Phthalo, s.Appearance.Accent);
-        Assert.Equal(("/mine", true), (s.Plugins.Folder, s.Plugins.SafeMode));
-        Assert.Equal("fr", s.Startup.Language);
-        Assert.True(s.Startup.FirstRunCompleted && s.Window.IsMaximized);
-        Assert.Empty(s.Plugins.NavOrder);
-    }
-
-    [Fact]
-    public void UpgradePlanResumesRetriesAndFinishes()
+        return s;
+    }
+
+    private static UpgradeSettings BegunPlan()
     {
         var u = new UpgradeSettings();
-        // Begin queues the three tools in the given order, so NextTool starts with a.
         UpgradePlan.Begin(u, [("a", "A"), ("b", "B"), ("c", "C")], startWithWindows: true);
-        Assert.Equal(("a", 0), (UpgradePlan.NextTool(u), UpgradePlan.Percent(u)));
-
+        return u;
+    }
+
+    // Every tool has had its turn and b failed; startup and removal are still pending.
+    private static UpgradeSettings PlanWithFailedTool()
+    {
+        var u = BegunPlan();
         u.Steps["a"] = UpgradeToolStep.Imported;
         u.Steps["b"] = UpgradeToolStep.Failed;
-        u.Steps["c"] = UpgradeToolStep.Importing;
-        UpgradePlan.Resume(u); // only Imported is terminal: the failed and the cut-off tool run again
-        Assert.Equal((UpgradeToolStep.Imported, UpgradeToolStep.Queued, UpgradeToolStep.Queued), (u.Steps["a"], u.Steps["b"], u.Steps["c"]));
-        Assert.Equal("b", UpgradePlan.NextTool(u));
-
-        u.Steps["b"] = UpgradeToolStep.Failed;
         u.Steps["c"] = UpgradeToolStep.Imported;
-        // Progress is 60 here and 100 once startup and the removal decision are settled, so a
-        // failed tool still counts toward progress.
-        Assert.Equal(60, UpgradePlan.Percent(u));
-        Assert.False(UpgradePlan.Finished(u)); // startup step still pending
-        u.StartWithWindowsDone = true;
-        u.Remove5 = UpgradePlan.RemoveDecision(u);
-        // With b failed, RemoveDecision yields Held, and the plan counts as finished.
-        Assert.Equal(UpgradeRemoveStep.Held, u.Remove5);
-        Assert.True(UpgradePlan.Finished(u));
-        Assert.Equal(100, UpgradePlan.Percent(u));
-
-        // Retrying a tool queues it again and puts the removal step back to Queued, so the plan is
-        // unfinished again.
-        UpgradePlan.Retry(u, "b");
-        Assert.Equal((UpgradeRemoveStep.Queued, "b"), (u.Remove5, UpgradePlan.NextTool(u)));
-        Assert.False(UpgradePlan.Finished(u));
+        return u;
     }
 }
